Several daily challenge settings and the ad reward setting arrive as comma-separated text, and the model hands that text on exactly as the server config spells it. A trailing comma gives callers an extra empty entry, and a full-width comma, easily typed with a Chinese input method, fuses two values into one. Small typing slips like these should not disturb rewards or scoring. Once Unity has deserialized the settings, these lists should split cleanly on an ordinary comma. Entries must keep their positions, including an empty one in the middle, and well-formed or absent values must stay as they are.

The model is a plain serializable class with public fields, and the list settings, such as DC_StarLevels, DC_WordScore and AD_RewardCoin, are ordinary strings. Nothing in their declarations or comments says which separator they use, and nothing touches the text between deserialization and use. Whatever was typed into the server config is what a reader of the field gets.

That matters because the consumers cut the text directly. DCConfigModel runs a foreach over DC_WordScore.Split(','), and GameServerConfigInfoManager calls AD_RewardCoin.Split(','). The other daily challenge lists go through ParseIntList, which probably splits on the same comma, though that still has to be checked. Split is literal: it keeps empty entries and knows only the ASCII comma.

Take DC_WordScore set to "10,20,". Today the split yields "10", "20" and an empty string, and an empty string is not a number if the consumer parses it as one. With the cleanup the field holds "10,20" after loading and the split yields exactly two entries. Take AD_RewardCoin written as "5，10" with a full-width comma. Today the split yields one entry containing the whole text; afterwards the field holds "5,10" and yields "5" and "10".

I want the repair in the model rather than in each consumer, because at least two classes cut these strings and each would otherwise need the same tolerance. Turning the fields into cleaning properties is tempting, but Unity serializes fields, not properties, so that would risk the mapping from the server's names. Implementing ISerializationCallbackReceiver keeps every field name and type and gives one moment, right after loading, at which to tidy the text. UnityEngine is a library the project already builds on, so this brings in no new dependency.

The callback only runs when Unity's own serializer fills the object. The Serializable attribute suggests that JsonUtility does the loading, but that is an inference and should be confirmed where the response is read. A model built with new and assigned by hand, as the popup test does with APP_V, never passes through the callback and behaves as it does now. The interface also demands OnBeforeSerialize, which stays empty since nothing has to be converted on the way out.

The delicate part is what not to remove. These lists are probably read by index, a reward or threshold per star level for instance, so dropping an empty entry in the middle would silently shift every later value. "10,,30" therefore keeps its gap, and only commas at the very end go. Whitespace around each entry is trimmed before the trailing commas, so "10,20, " also ends up as "10,20". A null string is returned as null, because inventing a value for a missing setting is a separate decision about game balance. Text consisting only of commas becomes empty, which still splits into a single empty entry, so the cleanup does not pretend to repair a list with no values.

I limit the cleanup to the six daily challenge strings and AD_RewardCoin, and say in their comments that they are comma-separated so the expected format is plain to whoever fills them in. Promotion_1 documents its own format with both semicolons and commas, so it stays out. I write the full-width comma as the escape \uFF0C, because in most editor fonts it is hard to tell from the ASCII one and somebody could easily normalise it away by accident.

A test should load the model through JsonUtility.FromJson, since that exercises the callback as well as the string handling. It should pin down the trailing comma, the full-width comma, the whitespace case and the preserved middle gap, and confirm that "10,20,30" comes back identical. Calling OnAfterDeserialize a second time should change nothing, which matters because Unity may run the callback repeatedly if the model is ever held by a serialized object. A null field should remain null when the callback is called directly on a fresh instance.

@@ -4,7 +4,7 @@
 /// 服务器信息model
 /// </summary>
 [System.Serializable]
-public class GameServerConfigInfoModel
+public class GameServerConfigInfoModel : ISerializationCallbackReceiver
 {
     /// <summary>
     /// wordjoy数据版本
@@ -25,7 +25,7 @@
     /// </summary>
     public int tipCost;
     /// <summary>
-    ///  DailyChallenge星星等级要求
+    ///  DailyChallenge星星等级要求（逗号分隔）
     /// </summary>
     public string DC_StarLevels;
     /// <summary>
@@ -37,19 +37,19 @@
     /// </summary>
     public int DC_HistoryLong;
     /// <summary>
-    ///  获得勋章要求
+    ///  获得勋章要求（逗号分隔）
     /// </summary>
     public string DC_MedalRequire;
     /// <summary>
-    ///  找到单词分数
+    ///  找到单词分数（逗号分隔）
     /// </summary>
     public string DC_WordScore;
     /// <summary>
-    /// 不同星级Pass的分数
+    /// 不同星级Pass的分数（逗号分隔）
     /// </summary>
     public string DC_PassScore;
     /// <summary>
-    /// 单词长度限制
+    /// 单词长度限制（逗号分隔）
     /// </summary>
     public string DC_WordLengthLimit;
     /// <summary>
@@ -74,7 +74,7 @@
     public int Lev_ChaClearReward;
 
     /// <summary>
-    ///  daily challenge结束对应星级奖励
+    ///  daily challenge结束对应星级奖励（逗号分隔）
     /// </summary>
     public string DC_LevelCoinReward;
 
@@ -87,7 +87,7 @@
     /// </summary>
     public bool AD_NoAdmob;
     /// <summary>
-    ///  广告关闭对应奖励
+    ///  广告关闭对应奖励（逗号分隔）
 
     /// </summary>
     public string AD_RewardCoin;
@@ -166,4 +166,39 @@
 	/// </summary>
 	public string Promotion_1;
 
+    public void OnBeforeSerialize()
+    {
+    }
+
+    /// <summary>
+    ///  反序列化后整理逗号分隔的列表字段
+    /// </summary>
+    public void OnAfterDeserialize()
+    {
+        DC_StarLevels = CleanList(DC_StarLevels);
+        DC_MedalRequire = CleanList(DC_MedalRequire);
+        DC_WordScore = CleanList(DC_WordScore);
+        DC_PassScore = CleanList(DC_PassScore);
+        DC_WordLengthLimit = CleanList(DC_WordLengthLimit);
+        DC_LevelCoinReward = CleanList(DC_LevelCoinReward);
+        AD_RewardCoin = CleanList(AD_RewardCoin);
+    }
+
+    /// <summary>
+    ///  全角逗号转半角，去掉每项首尾空白和末尾多余的逗号；中间的空项保留，以免后面的值错位
+    /// </summary>
+    private static string CleanList(string list)
+    {
+        if (list == null)
+        {
+            return null;
+        }
+        string[] entries = list.Replace('\uFF0C', ',').Split(',');
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = entries[i].Trim();
+        }
+        return string.Join(",", entries).TrimEnd(',');
+    }
+
 }
